When the frustum and the box interfere, the red common volume is added exactly where the two solids overlap. It ends up buried inside the white box and the cyan frustum, so the result of the example can hardly be seen. When they do not interfere, an unchanged cyan copy is stacked on the frustum, which shows nothing and only duplicates geometry. The command should show the common volume clearly apart from the originals, and add no third solid when there is no interference.

The command creates a box, moves it by (5,5,0), and creates a frustum at the origin. It then clones the frustum into oNewSolid2 and calls CheckInterference against the box. If that returns true, the clone is intersected with a clone of the box, coloured 1 (red) and appended. In either case oNewSolid2 is appended to model space. The intersection is correct, but it sits in the same space that both originals occupy. It is drawn inside them, which is the worst place to inspect the one solid the example exists to produce. The no-interference branch is worse. It appends a cyan solid identical to the frustum and in the same position, which adds nothing a user can see.

I want the red result displaced along Z so it stands by itself above the originals. I want the copy discarded when there is nothing to show. The displacement goes through Matrix3d.Displacement and TransformBy, the same way the box is already moved. The difference is that the vector is built directly with new Vector3d(0.0, 0.0, dResultLift) instead of from two points, since only a Z offset is wanted. I keep the amount in a named constant, dResultLift, so anyone adapting the example can change it in one place. I set it to 25.0. The frustum is created with height 20 and the box with height 10. If both are centred on the origin, as is probably the case for these primitives, 25 clears both tops. I considered moving the result sideways instead. But the box is already offset in X and Y, and a vertical lift keeps the result directly above the region it came from. That makes the relationship easy to read.

For the case without interference I could keep appending the copy but give it another colour. That still leaves a pointless duplicate. So the append and AddNewlyCreatedDBObject calls move into the interference branch. In the else branch the clone is disposed, because it never reaches the database and nothing else owns it.

Two comments become false and need mending. The header says the copy "stays an unchanged cyan copy" when there is no interference, and it does not mention the lift. The comment before Commit speaks of "all three solids", but now there may be two. Both get rewritten to describe the box, the frustum and the optional lifted common volume. The oSolid1.Clone() passed to BooleanOperation is left as it is, since this task does not touch it.

As an example, take the current inputs: a box of 5×7×10 displaced by (5,5,0) and a frustum of radius 5. CheckInterference is true. Today the red piece occupies the overlap region inside both solids. With the change the same red piece appears 25 units higher along Z, with nothing around it. Now suppose the displacement were changed to (50,50,0). Today a cyan copy lands exactly on the frustum, giving two coincident solids. With the change model space holds just the box and the frustum.

A check of the result should count the entities in model space after the command. That is three with interference and two without. It should also confirm that the red solid's extents start above the frustum's top. It should confirm too that the white box and the cyan frustum keep their original positions and colours.

@@ -1,8 +1,9 @@
 /*
- * Adds three solids to model space in one transaction: a box moved by (5,5,0), a frustum with
- * equal radii at the origin, and a copy of the frustum. When the copy interferes with the box, it
- * is cut down to their common volume and coloured red (index 1). Otherwise it stays an unchanged
- * cyan copy lying on top of the frustum.
+ * Adds solids to model space in one transaction: a box moved by (5,5,0), a frustum with equal
+ * radii at the origin and, when the two interfere, their common volume. The common volume is cut
+ * from a copy of the frustum, coloured red (index 1) and lifted along Z by dResultLift so it
+ * stands clear of the originals instead of hiding inside them. When there is no interference,
+ * no third solid is added.
  */
 using LanlaZa.ApplicationServices;
 using Teigha.Geometry;
@@ -11,6 +12,10 @@
 
 namespace DotNetExamples { 
   class ExSolid3d {
+    // Distance along Z by which the common volume is moved so it is drawn above the box and the
+    // frustum rather than inside them.
+    private const double dResultLift = 25.0;
+
     [CommandMethod("DOTNET_EXAMPLES", "ExFindInterferenceBetweenSolids", "ExFindInterferenceBetweenSolids", CommandFlags.Modal)]
     public static void ExFindInterferenceBetweenSolids() {
       Document oDoc = LanlaZa.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -38,13 +43,18 @@
             if (oNewSolid2.CheckInterference(oSolid1)) {
               oNewSolid2.BooleanOperation(BooleanOperationType.BoolIntersect, oSolid1.Clone() as Solid3d);
               oNewSolid2.ColorIndex = 1;
+              // Lift the common volume so it can be seen on its own above the originals.
+              oNewSolid2.TransformBy(Matrix3d.Displacement(new Vector3d(0.0, 0.0, dResultLift)));
+              oBlockTableRecord.AppendEntity(oNewSolid2);
+              oTransaction.AddNewlyCreatedDBObject(oNewSolid2, true);
+            } else {
+              // Without interference the copy would only duplicate the frustum, so it is dropped.
+              oNewSolid2.Dispose();
             }
-            oBlockTableRecord.AppendEntity(oNewSolid2);
-            oTransaction.AddNewlyCreatedDBObject(oNewSolid2, true);
           }
         }
-        // Committing keeps all three solids; disposing the transaction without this line would
-        // discard them.
+        // Committing keeps the box, the frustum and, if any, their lifted common volume; disposing
+        // the transaction without this line would discard them.
         oTransaction.Commit();
       }
     }
